Opening a data set whose name has some other extension, such as "Orders.txt", gives an editor whose file filter offers only .dset and all files. The item's own file type is missing, so keeping it means falling back to all files. Please offer that extension as an additional choice, with .dset still first and still the default extension, and no change for ordinary .dset names.

The else branch hands the editor a fixed filter, "DataSet (*.dset)|*.dset| All files (*.*)|*.*", and sets FileExtension to ".dset". Nothing in that filter looks at the item's name, although the branch accepts items called anything that does not end in .dsetlist, not just *.dset. For "Orders.txt" the user therefore has a choice between a pattern that does not match the item and one that matches everything. The filter presumably feeds the editor's file dialog, which is where the gap would be felt.

I want the filter to gain one entry built from the name, placed between the data set entry and the all-files entry. An alternative is to switch FileExtension to the item's extension as well, but that changes the default for every oddly named item, and a data set is still expected to be a .dset unless the user says otherwise. So FileExtension stays ".dset" and the data set entry stays first. The all-files entry moves from second to third when the extra one is present; whether anything selects filter entries by number still has to be checked, though keeping all files last is the usual order.

For "Orders.txt" the present filter is the fixed text above. With the new entry it becomes "DataSet (*.dset)|*.dset| TXT files (*.txt)|*.txt| All files (*.*)|*.*". For "Orders.dset" or "Orders.DSET" the helper returns an empty string, and the concatenation gives exactly the text used today. The same holds for "Orders" with no dot and for "Orders." with nothing after it.

The filter format uses the pipe as a separator, so pasting arbitrary name text into it is risky: a stray pipe would shift the pairs of label and pattern. An item name is also not necessarily a clean file name. Something like "Sales v1.2 report" has a last dot, but "2 report" is no file type. I accept only letters and digits after the last dot and otherwise add nothing, which covers both problems. I take the text after the last dot with plain string operations rather than Path.GetExtension, because on .NET Framework that method throws for names containing characters that are invalid in paths, and opening an item should not start failing over a filter entry. A name like "Report 1.2" does still yield a "2 files" entry, which is harmless.

A test should pin down the exact filter for "Orders.txt", the unchanged filter for "Orders.dset", "Orders.DSET" and "Orders", and the absence of an extra entry for "Orders.a|b". It should also check that FileExtension is ".dset" in each of those cases. The command is constructed with only its module, and that keeps working because the helper is private and static and needs no new state.

@@ -69,12 +69,38 @@
             else
             {
                 scriptWorkControl.ModuleName = ModuleHelper.Module_Name;
-                scriptWorkControl.FileFilter = "DataSet (*.dset)|*.dset| All files (*.*)|*.*";
+                // An item with another extension, such as "Orders.txt", gets that extension as an
+                // extra choice. The .dset entry stays first and .dset stays the default extension.
+                scriptWorkControl.FileFilter = "DataSet (*.dset)|*.dset|"
+                    + GetItemExtensionFilter(pi.Name)
+                    + " All files (*.*)|*.*";
                 scriptWorkControl.FileExtension = ".dset";
             }
 
             return true;
         }
 
+        // Builds the filter entry for the item's own extension, with its closing separator:
+        // "Orders.txt" gives " TXT files (*.txt)|*.txt|". Returns an empty string when the name
+        // has no extension or already ends in .dset.
+        private static string GetItemExtensionFilter(string itemName)
+        {
+            int dotIndex = itemName.LastIndexOf('.');
+            if (dotIndex < 0) return string.Empty;
+
+            string extension = itemName.Substring(dotIndex + 1);
+            if (extension.Length == 0) return string.Empty;
+            if (extension.Equals("dset", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            // Item names are free text. Anything but letters and digits is no usable file type,
+            // and a '|' would break the filter format.
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c)) return string.Empty;
+            }
+
+            return " " + extension.ToUpperInvariant() + " files (*." + extension + ")|*." + extension + "|";
+        }
+
     }
 }
